When a game is continued from saved data, the wave it resumes in can only start from its very beginning. After initialization every mob set has a generated count of 0 and the first monster spawns on the next update, so a wave saved halfway spawns all of its monsters again. There should be a way to put an initialized wave into a given mid-wave position: which mob set it is on and how many of that set already exist. Spawning should then carry on from there after an optional delay.

After `Initialize`, `InitializeHard` or `InitializeHell`, a wave's progress is held in a handful of fields. `_CurrMobSet` is the set being spawned and `_MobGenCounts` holds the per-set totals. `_CurrCount` is the overall total and `_CurrentWayIndex` is the waypoint the next monster uses. `_NextMobGenTime` starts at 0, so `Update` spawns at once. The continue path already looks up a wave by number and reads `_Mobs[Data.MobSet]`, so the save data knows which set was active. Nothing in the class turns that into a consistent running state, though. Setting the fields by hand from outside is fragile. `_CurrCount`, the per-set counts and the waypoint rotation must all agree, or `_MaxMobCount <= _CurrCount` fires early or never.

I want one public method on the wave that takes the mob set index, how many of that set were already generated, and a delay before the next spawn. It rebuilds every progress field from those values. The method belongs here, not in the continue code, because the invariants it must keep are private to how `GenerateMob` and `SetNextMobGen` move the wave forward. Earlier sets count as complete at `_Mobs[i].Count`. The current set is clamped to `0.._Mobs[i].Count`. Later sets are 0, and `_CurrCount` is their sum.

The rest copies what `SetNextMobGen` would have left behind. If the restored set is already full, `_CurrMobSet` moves on by one, just as `SetNextMobGen` does after the last spawn of a set. Starting from 0, `_CurrentWayIndex` goes up once per generated monster and wraps to 0 on reaching `_MaxWaypointCount`. So after n spawns it equals n modulo that count, or 0 when there are no waypoints. `_NextMobGenTime` becomes `Time.time + Delay`, which lets the caller give the player a short breather instead of an instant spawn.

For edge cases, a mob set index equal to `_Mobs.Count` is valid and means every set is finished. Then `Update` returns early once the completion check has run. A negative index, or one above `_Mobs.Count`, is reported through `cUtility.Error` in the same style as `Update`'s own failure message, and the method returns false. Nothing in the existing initialize or update flow changes. A wave that is never restored behaves exactly as before. Tests should pin down three things: the summed `_CurrCount`, the one-step advance when a set is full, and the waypoint index after wrapping.

Take a wave with two sets of 5 and 3 monsters and 4 waypoints. Today, continuing in it leaves all counts at 0, and the wave spawns set 0 immediately and produces all 8 monsters again. With a restore of set 1, count 2 and delay 1.5, the counts become 5 and 2. `_CurrCount` is 7, `_CurrMobSet` stays 1, `_CurrentWayIndex` is 3, and the next spawn comes 1.5 seconds later. After one more monster the wave reaches 8 and asks the manager for the next wave. A restore of set 0 with count 5 gives counts 5 and 0, and `_CurrMobSet` moves to 1. A restore of set 3 returns false.

@@ -209,6 +209,46 @@
 		return true;
 	}
 
+	// 저장된 진행 상태로 Wave 복원 (이어하기)
+	//	MobSet 이전 세트는 모두 생성된 것으로, MobSet 세트는 GenCount 만큼 생성된 것으로 본다.
+	public bool RestoreProgress(int MobSet, int GenCount, float Delay)
+	{
+		if(MobSet < 0 || _Mobs.Count < MobSet)
+		{
+			cUtility.Error("MonsterWave:RestoreProgress - Invalid MobSet! ", MobSet.ToString());
+			return false;
+		}
+
+		_CurrCount = 0;
+		for(int i = 0; i < _MobGenCounts.Count; ++i)
+		{
+			if(i < MobSet)
+			{
+				_MobGenCounts[i] = _Mobs[i].Count;
+			}
+			else if(i == MobSet)
+			{
+				_MobGenCounts[i] = Mathf.Clamp(GenCount, 0, _Mobs[i].Count);
+			}
+			else
+			{
+				_MobGenCounts[i] = 0;
+			}
+			_CurrCount += _MobGenCounts[i];
+		}
+
+		_CurrMobSet = MobSet;
+		if(_MobGenCounts.Count > _CurrMobSet && _MobGenCounts[_CurrMobSet] >= _Mobs[_CurrMobSet].Count)
+		{
+			++_CurrMobSet;
+		}
+
+		_CurrentWayIndex	= (_MaxWaypointCount > 0) ? (_CurrCount % _MaxWaypointCount) : 0;
+		_NextMobGenTime		= Time.time + Delay;
+
+		return true;
+	}
+
 	public void Update()
 	{
 		if(_MaxMobCount <= _CurrCount)
